An effect added to the whole mesh group reaches only the meshes in it at that moment. A mesh that joins later stays still while its neighbours move, and an effect added to an empty group is lost without a sign. Callers should be able to ask, per effect, that later meshes receive it too. Such an effect lasts until it is removed from the group, after which newcomers no longer get it. A mesh leaving the group should give it up. A null effect should be refused at once in this mode. Effects added the way they are today must behave exactly as now.

The group-wide AddEffect walks the children present at the time of the call, makes one duplicate per child, hands it over and records it under the effect the caller passed. AddConfluentMesh, once its size checks pass, only puts the mesh in the dictionary. Nothing connects the two, so membership at the moment of the call decides for good who takes part in an effect.

That matters because this group is filled after it is built. The board constructs its waffle group as a 4 by 4 group with detalization (2, 2) and then adds a mesh per waffle. Anyone who wants a lasting deformation over all waffles has to add it after the last mesh, or repeat the call on every join. Repeating the call is wrong too, because each call appends another duplicate to every child that already has one.

The first decision is whether this belongs to the group or to the individual effect. A flag on the group would replay everything ever added, including short effects that have long since run out, because the group keeps no account of when a child finishes with an effect. Only the caller knows which effects are meant to last. So I make it a choice per call, with an AddEffect overload that takes includeFutureMeshes, and the caller who sets it accepts that the effect stays until RemoveEffect is called with it.

It has to be an overload and not an optional parameter on the existing method. The class implements IConfluentMesh, and a method with an extra optional parameter does not satisfy an interface member that takes the effect alone. Keeping the one-argument method as it is also leaves its present behaviour intact. It does not clash with the keyed overload either, since that one takes the effect second and the new one takes a bool there.

I keep the lasting effects in a separate list, standingEffects, instead of reading them out of duplicatesByEffect. That dictionary gets an entry only when a child receives a duplicate, so it knows nothing of an effect added to an empty group, and it cannot tell lasting effects from ordinary ones. A list also keeps the order of the calls, so a newcomer receives the effects in the order in which they were added.

Take a group with children A and B and an effect e. Today AddEffect(e) records two duplicates, and when C joins it gets none. With includeFutureMeshes set to true, the same two duplicates go out, C gets a third on joining, and the record for e holds three. RemoveEffect(e) then offers all three to A, B and C, which is how removal already works: every recorded duplicate goes to every child, whether or not that child ever held it.

The empty group is the sharper example. Today AddEffect(e) there runs a loop over nothing, so a mesh added afterwards gets nothing and the caller has no sign of it. Under the new overload e goes on the list, and the first mesh to join receives one duplicate. It also shows why RemoveEffect must change: its early return for effects without recorded duplicates would leave e on the list, and the next mesh would get an effect the caller had already withdrawn. The list therefore has to be cleaned whether or not anything is recorded.

Repeated calls need a rule. Calling the existing method twice with one effect gives each child two duplicates, so I let the list hold the effect twice as well, and a late mesh ends up with the same number as one that was there for both calls. RemoveEffect clears every occurrence. Passing false does exactly what the one-argument call does and does not cancel an earlier lasting request; only removal does that.

Leaving the group needs care as well. RemoveEffect reaches only current children, so a mesh that leaves with a lasting duplicate would keep it out of the group's reach, and if it came back it would be given a second one. RemoveConfluentMeshe therefore takes duplicates of standing effects off the mesh before dropping the key. Ordinary effects stay on a departing mesh as they do now, unless the same effect object was also added as a lasting one, because the record does not separate the two uses. An absent key still does nothing.

In AddConfluentMesh the order counts. The dictionary Add comes first because it throws when the key is taken, and a rejected mesh should not walk away carrying duplicates. In the new AddEffect the null check comes first, since on an empty group a null would otherwise sit in the list and fail only when some unrelated mesh joins. The one-argument method gets no such check, so a null passed there behaves as before.

Two limits I accept. A late duplicate is made from the effect the caller passed, not from a neighbour's running copy, so it probably starts at the beginning instead of in step with the others; whether that looks right depends on the effect. And the record of duplicates never shrinks today, even on RemoveEffect, so it grows by one for each join while an effect is standing. Pruning it would change what a second RemoveEffect can reach, and I would rather leave that alone.

Tests should use simple fake meshes that count what they receive. They should pin that a late mesh gets one duplicate and not the caller's own object, that an effect added to an empty group and then removed never reaches a newcomer, and that leaving and rejoining leaves exactly one duplicate on the mesh. One more should show that a mesh joining after a plain AddEffect still gets nothing, and another that a join rejected for a duplicate key hands out nothing.

@@ -4,6 +4,8 @@
  * GetApproxTileOffset) go only to children that contain that cell. Update and the IsMeshRelaxing
  * setter go to every child. The unkeyed AddEffect gives each child its own Duplicate of the effect
  * and records those copies under the original, so RemoveEffect with the original can find them.
+ * On request an effect also goes to children that join later: each of them gets its duplicate in
+ * AddConfluentMesh, and a child gives such duplicates up in RemoveConfluentMeshe.
  * The keyed overloads pass the effect to one child unchanged. Every child must be at least as
  * large as the group in columns and rows.
  */
@@ -27,6 +29,13 @@
 		/// </summary>
 		private readonly Dictionary<IConfluentMeshEffect, List<IConfluentMeshEffect>> duplicatesByEffect =
 			new Dictionary<IConfluentMeshEffect, List<IConfluentMeshEffect>>();
+
+		/// <summary>
+		/// Effects that children joining later must receive too, in the order they were added. An
+		/// effect added twice stands here twice, so a late child gets as many duplicates as the
+		/// others. RemoveEffect with the original takes it out.
+		/// </summary>
+		private readonly List<IConfluentMeshEffect> standingEffects = new List<IConfluentMeshEffect>();
 
 		/// <summary>
 		/// Уровень детализации меша.
@@ -164,13 +173,26 @@
 			// Each child gets a separate copy. With three children, one call adds three duplicates
 			// to the list for this effect. With no children nothing is added and nothing is
 			// recorded. Calling again with the same effect appends further duplicates.
-			foreach (var mesh in meshes){
-				var duplicateEffect = effect.Duplicate();
-				mesh.Value.AddEffect(duplicateEffect);
-				if (!duplicatesByEffect.ContainsKey(effect)) {
-					duplicatesByEffect.Add(effect, new List<IConfluentMeshEffect>());
-				}
-				duplicatesByEffect[effect].Add(duplicateEffect);
+			foreach (var mesh in meshes) {
+				AddDuplicate(mesh.Value, effect);
+			}
+		}
+
+		/// <summary>
+		/// Adds the effect to every present child and, if <paramref name="includeFutureMeshes"/> is
+		/// <c>true</c>, to every child that joins before RemoveEffect is called with this effect.
+		/// The group does not notice when an effect runs out by itself, so use this for lasting
+		/// effects. With <c>false</c> it does the same as the overload without the flag and does not
+		/// cancel an earlier call with <c>true</c>.
+		/// </summary>
+		public void AddEffect(IConfluentMeshEffect effect, bool includeFutureMeshes)
+		{
+			if (effect == null) {
+				throw new ArgumentNullException(nameof(effect));
+			}
+			AddEffect(effect);
+			if (includeFutureMeshes) {
+				standingEffects.Add(effect);
 			}
 		}
 
@@ -190,15 +212,13 @@
 			if (effect == null) {
 				return;
 			}
-			if (!duplicatesByEffect.ContainsKey(effect)) {
-				return;
-			}
+			// An effect added while the group was empty has no recorded duplicates, but it must
+			// still be kept from children that join after this call.
+			standingEffects.RemoveAll(standing => standing.Equals(effect));
 			// Every recorded duplicate is offered to every child, including children that never
-			// received it. A null or unknown effect returns early.
-			foreach (var mesh in meshes) {
-				foreach (var efectDuplicate in duplicatesByEffect[effect]) {
-					mesh.Value.RemoveEffect(efectDuplicate);
-				}
+			// received it. For an unknown effect there is nothing to offer.
+			foreach (var mesh in meshes) {
+				RemoveDuplicates(mesh.Value, effect);
 			}
 		}
 
@@ -246,11 +266,23 @@
 				throw new InvalidOperationException("confluentMesh.CountRows >= CountRows");
 			}
 			meshes.Add(key, confluentMesh);
+			// Only after Add, so that a mesh rejected for its key receives nothing.
+			foreach (var effect in standingEffects) {
+				AddDuplicate(confluentMesh, effect);
+			}
 		}
 
 		public void RemoveConfluentMeshe(T key)
 		{
 			// Removing a key that is not present does nothing.
+			if (!meshes.TryGetValue(key, out var confluentMesh)) {
+				return;
+			}
+			// RemoveEffect cannot reach the mesh once it has left, and on rejoining it would get
+			// the standing effects a second time. Other effects stay on the mesh.
+			foreach (var effect in standingEffects) {
+				RemoveDuplicates(confluentMesh, effect);
+			}
 			meshes.Remove(key);
 		}
 
@@ -266,5 +298,25 @@
 			}
 			return Vector2.Zero;
 		}
+
+		private void AddDuplicate(IConfluentMesh mesh, IConfluentMeshEffect effect)
+		{
+			var duplicateEffect = effect.Duplicate();
+			mesh.AddEffect(duplicateEffect);
+			if (!duplicatesByEffect.ContainsKey(effect)) {
+				duplicatesByEffect.Add(effect, new List<IConfluentMeshEffect>());
+			}
+			duplicatesByEffect[effect].Add(duplicateEffect);
+		}
+
+		private void RemoveDuplicates(IConfluentMesh mesh, IConfluentMeshEffect effect)
+		{
+			if (!duplicatesByEffect.TryGetValue(effect, out var duplicates)) {
+				return;
+			}
+			foreach (var duplicateEffect in duplicates) {
+				mesh.RemoveEffect(duplicateEffect);
+			}
+		}
 	}
 }
